Requests made through a HarmonyCommunication instance that was constructed before the Harmony session existed never see that session. The instance reads the session from the host only once, in its constructor, and then waits only on its own copy. So when one instance is creating the session in the background and another instance makes a request, the request waits about 200 seconds and then fails with "Your Harmony Session is blank", even though the session arrived long before. The same stale copy can also make Initialize start a second session creation. Waiting requests and Initialize should pick up a session that another instance has already stored in the host.

Each instance keeps its own `SessionId`, taken from `HtmlInterop.GetHarmonySession()` in the constructor. `CreateSession` writes the new session into its own field and also into the host through `SetHarmonySession`. The wait loop in `GetHarmonyClient` polls only `this.SessionId`, up to 200 times with a one-second sleep. Only an instance that runs `CreateSession` itself ever sees its field change. Any other instance built while the session was still empty keeps checking a value that never changes.

The program creates exactly that situation. The browser code builds one instance and calls `Initialize`, which starts `CreateSession` on its own thread and returns at once. It then builds separate instances for calls such as `CallServiceGet("Follow/...")`. If one of those is constructed before the background creation finishes, it holds an empty `SessionId`. Today its request sleeps the full 200 iterations and throws the "blank session" exception, although the host has held a valid session for most of that time.

I want the instance to fall back to the host whenever its own copy is empty. I will add a small private helper that does this. It returns at once if `SessionId` is already set or if `HtmlInterop` is null. Otherwise it reads `GetHarmonySession()` and adopts the value only when that value is non-empty. I call it once before the loop and again after every sleep. The wait then ends on the first poll after any instance stores a session in the host. When this instance is the one creating the session, it behaves as before.

Another approach would be to make the session static and shared, much like the component caches. But the host is already the shared store: `CreateSession` hands its result there, and the constructors read from there. A second shared copy would have to stay in step with the host. Reading from the host keeps a single source of truth. I also keep `Thread.Sleep` rather than switching the wait mechanism, because blocking is not the bug here, and the comment on the loop already describes it.

`Initialize` has the same stale view. It starts a creation whenever Harmony is enabled and `this.SessionId` is empty. An instance built before another one finished creating the session would start a second, redundant creation. Calling the helper at the top of `Initialize` closes that gap. `DirectCall = true` still forces creation as before, since the `| DirectCall` part of the condition is untouched. The constructor comment says the session is read from the host only at construction, so I will rewrite it. I will also extend the comment above the wait loop to say that it now re-reads the host.

There is a visibility point as well. When an instance runs `CreateSession` on the `Initialize` thread, the field is written on that thread while a request on another thread polls it. I will mark `SessionId` as `volatile` so the polling thread is guaranteed to see the write. The field is private and never passed by reference, so this has no effect on other code.

Here are the edge cases. With the parameterless constructor, `HtmlInterop` is null, and the helper does nothing, so the scripting interface path, which only uses `GetHtmlForHarmonyComponent`, is unaffected. If the host holds a value starting with "ERROR:", the helper adopts it, and the existing check after the loop throws with the text after the prefix, as it would have if the constructor had read it. A session already present at construction never triggers a host read.

For example, take instance A with an empty host, calling `Initialize(false)`, and then instance B constructed right away, whose `SessionId` is "". B calls `CallServiceGet`. A's thread stores "abc" in the host after three seconds. Today B keeps seeing "" for 200 polls and throws the blank-session exception. With the change, B adopts "abc" on the first poll after A's store and sends the request with SessionId "abc". A test should use a fake `IUXHtmlProcessor` whose session turns non-empty after a delay. It should check that a second instance's request proceeds with that value, and that `Initialize(false)` on an instance whose host already holds a session starts no creation.

@@ -49,14 +49,19 @@
         private static Dictionary<string, string> HarmonyComponentHtmlCache = null;
         private static Dictionary<string, HarmonyWidget> HarmonyComponentCache = null;
 
-        private string SessionId;
+        /// <summary>
+        /// Volatile because CreateSession may fill it on another thread while GetHarmonyClient
+        /// polls it.
+        /// </summary>
+        private volatile string SessionId;
         private string SYSPROKeyData;
         private IUXHtmlProcessor HtmlInterop;
 
 
         /// <summary>
-        /// The session is read from the host, so it may already exist or still be empty when
-        /// Initialize decides whether to create one.
+        /// The session is read from the host here, and read again from the host before Initialize
+        /// decides whether to create one and while GetHarmonyClient waits for one, so a session
+        /// stored later by another instance is still picked up.
         /// </summary>
         public HarmonyCommunication(IUXHtmlProcessor htmlInterop)
         {
@@ -78,6 +83,18 @@
             SYSPROKeyData = _SYSPROKeyData;
         }
 
+        /// <summary>
+        /// Copies the session from the host while this instance has none, so a session created by
+        /// another instance is used here too. Does nothing without a host.
+        /// </summary>
+        private void RefreshSessionFromHost()
+        {
+            if (!string.IsNullOrEmpty(SessionId) || HtmlInterop == null) { return; }
+
+            var hostSession = HtmlInterop.GetHarmonySession();
+            if (!string.IsNullOrEmpty(hostSession)) { SessionId = hostSession; }
+        }
+
         private async Task<HttpClient> GetHarmonyClient(bool IsInitial = false)
         {
             HttpClient thisClient = new HttpClient();
@@ -89,13 +106,15 @@
             {
 
                 // Polls once a second, up to 200 times (about 200 seconds), for a session that
-                // CreateSession on this instance may still be creating; Thread.Sleep blocks the
-                // calling thread the whole time.
+                // CreateSession on this or another instance may still be creating. Each poll also
+                // reads the host, where another instance stores its new session; Thread.Sleep
+                // blocks the calling thread the whole time.
                 int retryCount = 200;
                 int retried = 0;
 
+                RefreshSessionFromHost();
                 while (string.IsNullOrEmpty(SessionId) && retried < retryCount)
-                { retried++; System.Threading.Thread.Sleep(1000); }
+                { retried++; System.Threading.Thread.Sleep(1000); RefreshSessionFromHost(); }
 
                 if (string.IsNullOrEmpty(SessionId)) { throw new Exception("Your Harmony Session is blank. Please " + 
                                                                             " verify your Harmony settings in System Setup" + 
@@ -195,6 +214,10 @@
 
         public void Initialize(bool DirectCall = false)
         {
+            // The host is checked first, so an instance constructed before another one finished
+            // creating the session does not start a second creation.
+            RefreshSessionFromHost();
+
             // Runs when Harmony is enabled and this instance has no session yet, or whenever
             // DirectCall is true; the single | evaluates both sides, which has no side effects
             // here.
